Adding or changing a hint in the storeroom level takes several edits that must agree. A waypoint hint needs the right array length, its own index and a separate line marking its waypoint as having hints. An extra condition on the gate hint has to be fetched back by position before its values can be set. A slip in any of these throws, or quietly leaves a hint half set up. Each waypoint hint and each condition should be stated once, in one place, with everything else following from it. The level must still get the hints it has today.

Hints wires up two kinds of hint, and both depend on bookkeeping kept apart from the hint itself. For the waypoint hints, the array is created with a fixed length of 2, each entry is stored with SetValue at a handwritten index, and a chained assignment afterwards sets hasHints on waypoints[1] and waypoints[2]. One hint is therefore spread over its WaypointHint call, its index, the array length and that flag. Nothing ties the four together.

The gate hint has the same weakness in another form. Its first condition comes from Add with name and value pairs. The second is attached with AddComponent, whose return value is thrown away, and then GetComponents is called twice to find the component again at index 1. A comment has to explain that components come back in the order they were attached. AddComponent already returns exactly the component we want, so the lookup by position buys nothing.

Suppose someone adds a third waypoint hint, for waypoints[3]. Under the present lines, storing it at index 2 without touching the length throws an IndexOutOfRangeException, which is at least loud. Raising the length but forgetting hasHints raises no error here: the hint sits in the array while its waypoint's flag is left as it was. GuidingSystem probably relies on that flag to decide whether to look for hints, so such a hint might never appear. I would want to check that, but the two should agree either way.

A third gate condition shows the other trap. If the two Set lines are copied with index 1 still in them, the values land on the second condition. The InventoryItem type and KeyRed there are overwritten, and the new component keeps its defaults. With the new HintCondition, the values go straight to the component that AddComponent has just returned, so a third call affects only the third condition. Both existing conditions go through it: Waypoint with o_waypoint and the object of waypoints[0], then InventoryItem with o_item and KeyRed, in the same order as now.

For the waypoint hints I let the list itself decide the rest. HintArray takes the hints as params and creates the array with hints.Length, filling it in order, so there is no length or index to maintain. WaypointHint sets hasHints on the waypoint it receives, because building a hint for a waypoint is exactly the fact the flag records. With today's two calls the array has length 2, T_HINT_02 sits at index 0 and T_HINT_03 at index 1, and both waypoints are flagged. A third call gives length 3 and flags its own waypoint with no further work.

The typed array has to stay. GuidingSystemHint is only reached by name through the GuidingSystem assembly, and an object[] is not an array of that type, so a plain List or object array assigned to hints would not fit. I considered taking the element type from the first hint's GetType, which would spare HintArray the name lookup, but that fails for an empty list. A small WaypointHintType property serves both HintArray and WaypointHint, keeps the lookup in one place and means callers no longer pass a Type around.

WaypointHint also makes the simple case noisy. The hint for waypoints[1] passes two empty arrays and false only to say that it has no requirements. I make items, switches and deactivate optional, with null turned into an empty array before it is set on the hint. T_HINT_02 therefore still gets an objectsInInventory of length 0, a switchConditions of length 0 and deactivateHint false. The empty arrays matter, since the code that reads the hint probably loops over them, and a null there would be a new failure. T_HINT_03 keeps Cloth, SwitchA in state ON, and true.

A few things move slightly. The first gate condition is now attached by AddComponent followed by Set, where it used Add before. The second condition is already built that way, so I expect no difference, but it is worth confirming that Add does nothing beyond attaching and setting fields. The hasHints flags are also set while each hint is built, not after both exist. They are still set before the GuidingSystem component is attached, which is probably what counts.

I could go further and describe every hint in a data table, or look up items and switches by name inside WaypointHint. With two waypoint hints and one switch condition, that would be more machinery than the level needs, and it would hide which objects are being found. Missing objects also behave as they do now: a lost SwitchA still throws at GetComponent, while a lost Cloth still puts a null entry among the items. The scene builder keeps calling Hints with no arguments.

A test should build the level and pin down the result. The hints array should be of the GuidingSystemHint type with length 2, in the order T_HINT_02, T_HINT_03, and both waypoints should have hasHints true. T_HINT_02 should carry empty arrays and not nulls. HintGate should have exactly two conditions, Waypoint first and InventoryItem second, each with its own object. Adding a third condition through HintCondition and finding the second one unchanged would cover the positional trap directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the storeroom tutorial and the hint systems. Tutorial creates one child task per step
  * through Task and hands the list to a TS_Controller. Hints sets up a GS_Controller hint with two
- * conditions, a GuidingSystem whose hint objects are made by reflection in WaypointHint, and a
- * gaze tutorial at the lever. Both look up objects by name, such as Stick, KeyRed, Cloth, SwitchA
- * and Lever, and read the waypoints array, so Waypoints, Items and Riddles must have run first.
+ * conditions added by HintCondition, a GuidingSystem whose hint objects are made by reflection in
+ * WaypointHint and put in a typed array by HintArray, and a gaze tutorial at the lever. Both look
+ * up objects by name, such as Stick, KeyRed, Cloth, SwitchA and Lever, and read the waypoints
+ * array, so Waypoints, Items and Riddles must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +53,22 @@
 
     /// <summary>
     /// The guiding system's hint for the key at the gate, the waypoint hints at WP_1 and WP_2, and the
-    /// lever's tutorial situation.
+    /// lever's tutorial situation. One more waypoint hint takes one more WaypointHint call inside
+    /// HintArray; the array's length and the waypoint's hasHints follow from it.
     /// </summary>
     static void Hints()
     {
         GameObject guide = Obj("GuidingSystem");
         GameObject hint = Obj("HintGate", guide.transform);
         Add<GS_Hint>(hint, "textKey", "T_HINT_01", "description", "Key for the gate");
-        Add<GS_HintCondition>(hint, "conditionType", GSConditionType.Waypoint, "o_waypoint", waypoints[0].gameObject);
-        // A second condition is added on the same object. GetComponents returns components in the
-        // order they were attached, so index 1 is that new one, and both of its fields are set on
-        // it.
-        hint.AddComponent<GS_HintCondition>();
-        Set(hint.GetComponents<GS_HintCondition>()[1], "conditionType", GSConditionType.InventoryItem);
-        Set(hint.GetComponents<GS_HintCondition>()[1], "o_item", GameObject.Find("KeyRed"));
+        HintCondition(hint, GSConditionType.Waypoint, "o_waypoint", waypoints[0].gameObject);
+        HintCondition(hint, GSConditionType.InventoryItem, "o_item", GameObject.Find("KeyRed"));
         Add<GS_Controller>(guide, "helpInterval", 15f);
 
-        // The hint type is looked up by name in the GuidingSystem assembly. Array.CreateInstance
-        // gives a typed array, which an object[] is not.
-        Type hintType = typeof(GuidingSystem).Assembly.GetType("GuidingSystemHint");
-        Array hints = Array.CreateInstance(hintType, 2);
-        hints.SetValue(WaypointHint(hintType, waypoints[1], "T_HINT_02", new GameObject[0], new SwitchContition[0], false), 0);
-        hints.SetValue(WaypointHint(hintType, waypoints[2], "T_HINT_03", new[] { GameObject.Find("Cloth") },
-            new[] { new SwitchContition { switchObject = GameObject.Find("SwitchA").GetComponent<Switch>(), condition = SwitchState.ON } }, true), 1);
-        // The chained assignment marks both WP_1 and WP_2 as having hints.
-        waypoints[1].hasHints = waypoints[2].hasHints = true;
+        Array hints = HintArray(
+            WaypointHint(waypoints[1], "T_HINT_02"),
+            WaypointHint(waypoints[2], "T_HINT_03", new[] { GameObject.Find("Cloth") },
+                new[] { new SwitchContition { switchObject = GameObject.Find("SwitchA").GetComponent<Switch>(), condition = SwitchState.ON } }, true));
         Add<GuidingSystem>(Obj("WaypointHints"), "hints", hints, "hintInterval", 0.25f);
 
         Add<TutorialController>(Obj("TutorialController"), "tutorialSituations", new[] {
@@ -84,13 +76,38 @@
         Add<Tutorial>(Obj("LeverTutorial", GameObject.Find("Lever").transform), "tutorial", TutorialSituation.GAZE);
     }
 
-    static object WaypointHint(Type hintType, DungeonWaypoint waypoint, string key, GameObject[] items, SwitchContition[] switches, bool deactivate)
+    /// <summary>Adds one more condition to a guiding hint: its type, and the object set in the field for that type.</summary>
+    static void HintCondition(GameObject hint, GSConditionType type, string field, GameObject target)
     {
-        object hint = Activator.CreateInstance(hintType);
+        // The values go to the component just attached, however many conditions the hint already has.
+        GS_HintCondition condition = hint.AddComponent<GS_HintCondition>();
+        Set(condition, "conditionType", type);
+        Set(condition, field, target);
+    }
+
+    /// <summary>The type of a waypoint hint, looked up by name in the GuidingSystem assembly.</summary>
+    static Type WaypointHintType => typeof(GuidingSystem).Assembly.GetType("GuidingSystemHint");
+
+    /// <summary>The waypoint hints, in order, as an array of their own type, which an object[] is not.</summary>
+    static Array HintArray(params object[] hints)
+    {
+        Array array = Array.CreateInstance(WaypointHintType, hints.Length);
+        for (int i = 0; i < hints.Length; i++) array.SetValue(hints[i], i);
+        return array;
+    }
+
+    /// <summary>
+    /// One hint at a waypoint, which it also marks as having hints. Without items or switches the
+    /// hint gets empty arrays, not null.
+    /// </summary>
+    static object WaypointHint(DungeonWaypoint waypoint, string key, GameObject[] items = null, SwitchContition[] switches = null, bool deactivate = false)
+    {
+        waypoint.hasHints = true;
+        object hint = Activator.CreateInstance(WaypointHintType);
         Set(hint, "waypoint", waypoint.gameObject);
         Set(hint, "textKey", key);
-        Set(hint, "objectsInInventory", items);
-        Set(hint, "switchConditions", switches);
+        Set(hint, "objectsInInventory", items ?? new GameObject[0]);
+        Set(hint, "switchConditions", switches ?? new SwitchContition[0]);
         Set(hint, "deactivateHint", deactivate);
         return hint;
     }
